In the skill description panel, Setup spells out by hand how a button is switched on or off and how its frame is shaded, once for every case. It also repeats the whole choice between the use and unuse look of the register button for the skill screen and for PvP. The copies can drift apart, leaving a button that looks active but does not respond, or two screens that disagree about the same deck. Each of these rules should exist once in this class. Everything players see, and the way other screens call the panel, must stay as it is.

Setup decides the state of three buttons: btn_add_point, btn_add_point2 and btn_register. For each of them, on or off means two things at once. The btn_enable flag says whether the button works, and the shader on its frame says whether it looks as if it works, with DSCommon/UI/Basic for on and DSCommon/UI/Grayscale for off. Nothing in the code ties these two together. Each case sets the flag and finds the right shader for itself.

That pairing is written out in four cases. With skill points left, both add-point buttons get true and the basic shader. With no points left, both get false and the grayscale shader. For a locked skill only the first add-point button gets false and grayscale. On the skill screen the register button gets one or the other, depending on whether the skill is a default one or has no level.

The second repetition is the face of the register button. The Skill and PvP branches each fetch the deck, test whether it contains the skill's id, and then pick a text key and a frame texture. The two blocks agree to the last key: INVENTORY_SKILL_INFO_UNUSE with btn_frame[2] when the skill is in the deck, INVENTORY_SKILL_INFO_USE with btn_frame[0] when it is not. A new texture or text has to be put in twice, and forgetting one makes the two screens disagree about the same deck.

I want one private method for each rule. ApplyButtonState takes a button, its frame and a bool, sets btn_enable and picks the matching shader. ApplyRegisterFace takes nothing and works from cur_character and skill_active, which Setup has already filled by the time either branch runs. The branches then only say which state they want, which is the part that really differs between them.

I considered a method that handles both add-point buttons together, since two of the cases treat them alike. The locked case does not fit it: there only the first button is disabled and shaded, while the second is just hidden. A pair method would either have to touch the second button's flag in that case, which the present code does not do, or leave the locked case with its own copy. Working on one button at a time covers every case without that exception.

I also considered merging the Skill and PvP branches, because their register faces are equal. Their treatment of default skills is not. The skill screen keeps the button but disables and grays it, and PvP sets the button object active or inactive. Merging would need a nested test on desc_type to pull the two apart again, so I keep the branches and share only the part that is the same.

The frame needs care. The add-point cases check frame_add_point and frame_add_point2 for null before shading them, so a layout can go without those frames. ApplyButtonState has to keep that check, or such a layout would start to fail. The add-point buttons themselves are used without a check in all three of their cases, and I leave it that way, because a missing button there is a setup mistake that should not be silently swallowed.

The register frame has no such check in the Skill branch today. Going through the shared method, a missing frame_btn_register no longer fails at the shader call. It still fails a moment later, because ApplyRegisterFace sets a texture on the same frame without a check. A badly wired panel is therefore still noticed, only slightly later and after the label text is set. For a panel that is wired correctly there is no difference.

One order changes. In the Skill branch the shader is set before btn_enable today, and the shared method sets the flag first, as the add-point cases already do. For the two add-point buttons, flag and shader now also come button by button instead of both flags first. btn_enable is probably a plain flag that does nothing to the frame by itself; if assigning it did trigger some redraw, that would be worth checking. I choose flag first because the shader then has the last word on how the frame looks.

Take an unlocked skill with PassiveSkillPoint at 3. Today both flags become true, btn_add_point2 is activated and both frames get DSCommon/UI/Basic. Under the new lines two calls with true do the same, and the activation stays next to them. With PassiveSkillPoint at 0, the present lines give false and DSCommon/UI/Grayscale for both, and two calls with false give exactly that. The text in activate_desc is set by the lines that follow and is not involved.

For the register button, take a non-default skill with level 0 and id 205, on the skill screen, with a deck that holds 101 and 102. The present test s.GetLevel () <= 0 is true, so the button is grayed and disabled, the label is the use text and the texture is btn_frame[0]. The new condition requires the level to be above 0 and the skill not to be a default one, so it comes out false and gives the same grayed, disabled button with the same label and texture. If the level is 1 and the deck holds 205, both versions give an enabled button with basic shading, the unuse text and btn_frame[2].

A default skill on the skill screen deserves its own look, because there the state and the face are independent. At level 5 and present in the deck, it is disabled and gray and still carries the unuse text. Keeping two methods preserves that combination. Had I folded the face into the state, this case would be the one to go wrong, so the two calls stay side by side in the Skill branch.

Nothing has to change outside this class. The inventory, PvP, skill box and training confirm screens choose their layout through SetDescType, and the panel is then filled through Setup; both keep their names and parameters. The new methods are private, so no other screen can come to depend on them. If a flag and a shader are paired differently somewhere else on purpose, that is a separate decision, and I do not pull it under this rule.

A test should pin down the visible combinations, not the methods. For the add-point buttons that means points left, no points left and locked, with btn_enable and the shader checked together, plus one layout where frame_add_point2 is null. For the register button it means a default skill, a level 0 skill and a learned skill on the skill screen, each in and out of the deck. The same skill and deck should then be bound under PvP, with the same label and texture expected there.

@@ -168,15 +168,9 @@
 						// work with normal shading; the second button reads enchant if the skill
 						// already has a level and learn if it is at level 0.
 						if (cur_character.PassiveSkillPoint > 0) {
-							btn_add_point.btn_enable = true;
-							btn_add_point2.btn_enable = true;
-                            btn_add_point2.gameObject.SetActive(true);
-							if (frame_add_point != null) {
-								frame_add_point.SetShader(Shader.Find ("DSCommon/UI/Basic"));
-							}
-							if (frame_add_point2 != null) {
-								frame_add_point2.SetShader(Shader.Find ("DSCommon/UI/Basic"));
-							}
+							ApplyButtonState(btn_add_point, frame_add_point, true);
+							ApplyButtonState(btn_add_point2, frame_add_point2, true);
+							btn_add_point2.gameObject.SetActive(true);
 							activate_desc.gameObject.SetActive(false);
 							if (skill_active.GetLevel() > 0) {
 								txt_btn_add_point2.SetText(MultiLangTable.GetString("SKILL_TRAINING_ENCHANT_BUTTON"));
@@ -187,14 +181,8 @@
 							// Unlocked but out of points: both buttons are disabled and grayed,
 							// the second one hidden, and the not-enough-point text shown in its
 							// place.
-							btn_add_point.btn_enable = false;
-							btn_add_point2.btn_enable = false;
-							if (frame_add_point != null) {
-								frame_add_point.SetShader(Shader.Find ("DSCommon/UI/Grayscale"));
-							}
-							if (frame_add_point2 != null) {
-								frame_add_point2.SetShader(Shader.Find ("DSCommon/UI/Grayscale"));
-							}
+							ApplyButtonState(btn_add_point, frame_add_point, false);
+							ApplyButtonState(btn_add_point2, frame_add_point2, false);
 
 							activate_desc.gameObject.SetActive(true);
 							activate_desc.SetText(MultiLangTable.GetString("SKILL_TRAINING_NOT_ENOUGH_POINT_DESC"));
@@ -206,10 +194,7 @@
 					} else {
 						// Still locked: the first button is disabled and grayed, the second
 						// hidden, and the used-point counter in UI_SkillBox turns red.
-						btn_add_point.btn_enable = false;
-                        if (frame_add_point != null) {
-                            frame_add_point.SetShader(Shader.Find ("DSCommon/UI/Grayscale"));
-                        }
+						ApplyButtonState(btn_add_point, frame_add_point, false);
                         btn_add_point2.gameObject.SetActive(false);
 						activate_desc.gameObject.SetActive(true);
 						int c = RefSkillActive.GetInstance().FindSkill(skill_active.GetSkillID()).learnable_picked_point;
@@ -232,25 +217,10 @@
 					} else if (desc_type == SkillDescType.Skill) {
 						// Skill screen: the button stays visible but is disabled and grayed for
 						// default skills and for skills at level 0 or below.
-						if (s.IsDefaultSkill () || s.GetLevel () <= 0) {
-							// default skill, shouldn't be un-equiped
-							frame_btn_register.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-							btn_register.btn_enable = false;
-						} else {
-							frame_btn_register.SetShader(Shader.Find("DSCommon/UI/Basic"));
-							btn_register.btn_enable = true;
-						}
-
-						// Label and frame texture follow deck membership: a skill already in the
-						// deck offers unuse with frame 2, otherwise use with frame 0.
-						List<long> deck = cur_character.GetSkillSelected ().GetDeck ();
-						if (deck.Contains (s.GetSkillID())) {
-							txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_UNUSE"));
-							frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[2]);
-						} else {
-							txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_USE"));
-							frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[0]);
-						}
+						// default skill, shouldn't be un-equiped
+						bool can_register = !s.IsDefaultSkill () && s.GetLevel () > 0;
+						ApplyButtonState(btn_register, frame_btn_register, can_register);
+						ApplyRegisterFace();
 					} else if (desc_type == SkillDescType.PvP) {
 						// PvP: as in Inventory, default skills get no register button; the label
 						// follows deck membership as in the Skill branch.
@@ -260,14 +230,7 @@
 						} else {
 							btn_register.gameObject.SetActive(true);
 						}
-						List<long> deck = cur_character.GetSkillSelected ().GetDeck ();
-						if (deck.Contains (s.GetSkillID())) {
-							txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_UNUSE"));
-							frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[2]);
-						} else {
-							txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_USE"));
-							frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[0]);
-						}
+						ApplyRegisterFace();
 					}
 				}
 
@@ -279,6 +242,36 @@
 				next_update_time = 0.0f;
 				total_height = base_height;
 				RefreshData();
+			}
+
+			/// <summary>
+			/// Switches a button on or off together with the look of its frame: normal shading
+			/// when it works, grayscale when it does not. The frame may be missing in a layout,
+			/// the button may not.
+			/// </summary>
+			void ApplyButtonState(ButtonControl button, FrameBoard frame, bool is_on)
+			{
+				button.btn_enable = is_on;
+				if (frame != null) {
+					frame.SetShader(Shader.Find (is_on ? "DSCommon/UI/Basic" : "DSCommon/UI/Grayscale"));
+				}
+			}
+
+			/// <summary>
+			/// Label and frame texture of the register button follow deck membership: a skill
+			/// already in the deck offers unuse with frame 2, otherwise use with frame 0. Needs
+			/// cur_character and skill_active to be set.
+			/// </summary>
+			void ApplyRegisterFace()
+			{
+				List<long> deck = cur_character.GetSkillSelected ().GetDeck ();
+				if (deck.Contains (skill_active.GetSkillID())) {
+					txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_UNUSE"));
+					frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[2]);
+				} else {
+					txt_select_register.SetText(MultiLangTable.GetString("INVENTORY_SKILL_INFO_USE"));
+					frame_btn_register.SetTexture(UI_SkillBox.instance.btn_frame[0]);
+				}
 			}
 
 			public override void Update()
